A collection element can report how far it has scrolled, but not which item it last settled on. Paged screens such as onboarding have to track the current page themselves, and OnSnap holds a single callback, so a second listener replaces the first. Jumping without animation may never produce a snap callback at all. The element should remember the position it last snapped to, counting the start position and explicit scroll requests. Any number of listeners should be able to follow snaps while the existing OnSnap property keeps working as before.

Today every member of the element forwards straight to the collection implementor. OnSnap's getter returns collectionImp.OnSnap and its setter writes it there, so the implementor calls whatever the caller assigned, directly. The element never sees a snap happen, and it has nowhere to put the position. The header comment says so outright: the element keeps no collection state of its own.

That is where the gap comes from. The only position the element can report is CurrentScrollPosition, a Point in scroll coordinates, not an item index. A paged screen wants the index. The onboarding view assigns InitialPosition = PageIndex, hands its own OnSnap to the element and later calls ScrollToPosition(PageIndex, animated), so it keeps the page index itself. It could instead ask the element. And since OnSnap is one Action slot, a page indicator and a view model cannot both listen without one wrapping the other.

My plan is to put the element between the implementor and the caller for snapping only. The element keeps the caller's callback in a private onSnap field. In the constructor it hands the implementor its own private HandleSnap method. HandleSnap records the position, marks that the list has moved, then calls onSnap and a new Snapped event, in that order. The OnSnap property keeps its name and type and now reads and writes the private field. Callers that assign OnSnap and expect it to run on every snap get exactly that, so the onboarding lines behave as they do now.

I considered exposing the implementor's OnSnap as before and only adding an event beside it, but then the element would have to rebuild a combined delegate every time either changes, and it still would not see the position unless a listener was attached. I also considered deriving an index from CurrentScrollPosition, but that needs item sizes and spacing that live in the implementor and the delegate. Intercepting the one callback that already carries the index is the smallest step that is always correct.

The recorded position needs sensible values before any snap. In the constructor I seed snappedPosition from collectionImp.InitialPosition, which is whatever the implementor starts with. The InitialPosition setter also updates snappedPosition, but only while a hasMoved flag is still false. Once the list has snapped or been told to scroll, a late change to the start position should not rewrite where it actually is. Onboarding sets InitialPosition right after construction, so with PageIndex 2 the element reports 2 straight away. Today there is no such value to read.

ScrollToPosition changes too. A jump without animation may settle without the platform ever raising a snap, so the element records the requested position and sets hasMoved before it forwards the call. The order matters. If an implementor raises the snap synchronously with a slightly different final index, HandleSnap runs after the recording and its value wins. I deliberately do not call onSnap or Snapped from ScrollToPosition. A caller that reacts to OnSnap by scrolling would otherwise loop, and today ScrollToPosition never triggers OnSnap on its own.

Take an example. The element starts with InitialPosition set to 2. The user swipes and the implementor raises a snap at 3. Under the present lines the caller's OnSnap gets 3 and the element knows nothing. Under the new lines HandleSnap stores 3, hasMoved becomes true, OnSnap(3) runs, then every Snapped handler gets 3, and SnappedPosition reads 3. If the caller then calls ScrollToPosition(1, false), SnappedPosition reads 1 immediately, before any callback arrives.

One subtle difference is that the implementor now always holds a non-null OnSnap, even when no caller set one. Whether snapping happens at all is governed by SnappingMode, so the implementors probably only use the delegate to report, not to decide whether to snap. That still has to be checked against each platform implementor. If one of them skips some work when OnSnap is null, that work now runs, but its result only reaches HandleSnap, which does nothing harmful when nobody listens.

Dispose has to undo the hook. Before disposing the implementor, the element sets collectionImp.OnSnap back to null. That way a late platform callback cannot reach a half-torn-down element through HandleSnap. The element also clears onSnap and the Snapped event so listeners are not kept alive by it. The existing comment in Dispose claims every property or method used afterwards throws NullReferenceException. That stops being true for OnSnap and SnappedPosition, which now touch only the element's own fields, so the comment needs rewording. The double-dispose behaviour stays: the field is still nulled, and a second call skips the block.

The header comment must change as well, because the element now does keep a little state: the caller's snap callback and the last snapped position. It also gains the new event. Everything else still lives only in the implementor, and the rewritten header should say exactly that and no more. The OnSnap property gets a summary explaining that the position is recorded before the callback runs, and ScrollToPosition gets a short comment on why it records eagerly.

Snapped is added to the class only. ICollectionElement is defined elsewhere and other implementations of it probably exist, so widening the interface is a separate decision. Code that holds the concrete CollectionElement, as the onboarding and category views do, can use the new members directly.

A test should pin down several things. SnappedPosition equals InitialPosition before anything moves. A snap raised by a fake implementor updates it and calls both OnSnap and every Snapped handler, in that order. ScrollToPosition updates it without raising either. Setting InitialPosition after a snap leaves it alone. After Dispose, the fake implementor's OnSnap is null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a platform collection view as an element. The constructor asks the property implementor
- * factory for a collection implementor bound to this element, and every property and method after
- * that reads or writes through it. The element keeps no collection state of its own, so the
- * delegate, spacing, snapping and scroll settings live only in the implementor. Disposing drops
- * the implementor before the base element is torn down.
+ * factory for a collection implementor bound to this element, and almost every property and method
+ * after that reads or writes through it. The delegate, spacing, snapping mode and scroll settings
+ * live only in the implementor. Snapping is the exception: the implementor reports snaps to the
+ * element, which remembers the last snapped position and passes it on to OnSnap and to any
+ * Snapped listeners. Disposing unhooks and drops the implementor before the base element is
+ * torn down.
  */
 using System;
 using Cyrodor.UI.Core.API.Component;
@@ -23,6 +25,18 @@
     {
         private ICollectionPropertyImp collectionImp;
 
+        // The callback assigned through OnSnap. The implementor itself is given HandleSnap, which
+        // records the position before passing it on.
+        private Action<int> onSnap;
+
+        // Last position the list snapped to, started at or was told to scroll to, whichever
+        // happened most recently.
+        private int snappedPosition;
+
+        // Set once the list has snapped or been scrolled, after which InitialPosition no longer
+        // changes snappedPosition.
+        private bool hasMoved;
+
         /// <summary>
         /// Passes the general element style implementor type, so the collection gets no style
         /// implementor of its own and its look comes only from the Style handed to the base.
@@ -32,6 +46,8 @@
             // Runs after the base constructor, so the element handed to the factory has already
             // been built by the UIElement constructor.
             collectionImp = PropertyImplementorFactory.Instance.MakeProperty<ICollectionPropertyImp>(this);
+            snappedPosition = collectionImp.InitialPosition;
+            collectionImp.OnSnap = HandleSnap;
         }
 
         public ICollectionDelegate CollectionDelegate
@@ -61,7 +77,15 @@
         public int InitialPosition
         {
             get => collectionImp.InitialPosition;
-            set => collectionImp.InitialPosition = value;
+            set
+            {
+                collectionImp.InitialPosition = value;
+                // Until the list has snapped or been scrolled, the start position is the one shown.
+                if (!hasMoved)
+                {
+                    snappedPosition = value;
+                }
+            }
         }
 
         public int InitialPrefetchItemCount
@@ -88,11 +112,26 @@
             set => collectionImp.OnScrolled = value;
         }
 
+        /// <summary>
+        /// Called with the position the list snapped to. The element records the position in
+        /// SnappedPosition before calling this, and raises Snapped after it.
+        /// </summary>
         public Action<int> OnSnap
         {
-            get => collectionImp.OnSnap;
-            set => collectionImp.OnSnap = value;
-        }
+            get => onSnap;
+            set => onSnap = value;
+        }
+
+        /// <summary>
+        /// Raised after OnSnap each time the list snaps, so more than one listener can follow it.
+        /// </summary>
+        public event Action<int> Snapped;
+
+        /// <summary>
+        /// The position the list last snapped to. Before any snap it is the InitialPosition, and
+        /// ScrollToPosition sets it to the requested position straight away.
+        /// </summary>
+        public int SnappedPosition => snappedPosition;
 
         public ScrollDecelerationRate ScrollDecelerationRate
         {
@@ -122,20 +161,42 @@
         /// </summary>
         public void ReloadItemRange(int positionStart, int itemCount) => collectionImp.ReloadItemRange(positionStart, itemCount);
 
-        public void ScrollToPosition(int position, bool smoothScroll) => collectionImp.ScrollToPosition(position, smoothScroll);
+        public void ScrollToPosition(int position, bool smoothScroll)
+        {
+            // Recorded before forwarding: a jump without animation may never produce a snap, while
+            // a snap raised during the call still overwrites this with the final position.
+            snappedPosition = position;
+            hasMoved = true;
+            collectionImp.ScrollToPosition(position, smoothScroll);
+        }
 
         public void SetItemViewCacheSize(int size) => collectionImp.SetItemViewCacheSize(size);
 
         public void ShareViewPool(ICollectionElementViewPool sharedViewPool) => collectionImp.ShareViewPool(sharedViewPool);
+
+        private void HandleSnap(int position)
+        {
+            snappedPosition = position;
+            hasMoved = true;
+            onSnap?.Invoke(position);
+            Snapped?.Invoke(position);
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // The field is nulled after disposing, so a second Dispose skips this step, but
-                // any property or method used afterwards throws NullReferenceException.
-                collectionImp?.Dispose();
+                // any property or method that goes through the implementor afterwards throws
+                // NullReferenceException. OnSnap and SnappedPosition only touch this element.
+                if (collectionImp != null)
+                {
+                    collectionImp.OnSnap = null;
+                    collectionImp.Dispose();
+                }
                 collectionImp = null;
+                onSnap = null;
+                Snapped = null;
             }
             base.Dispose(disposing);
         }
